If storing the transmission record fails after a tax return has been packaged, the zip stays in the outbox and nothing in the program points to it. An interrupted write leaves a broken zip there under a normal package name. We need a way to list a company's outbox packages that have no record, with unusable ones reported separately and a reason for each, and to give a chosen sound package its record as packaged but not sent. An interrupted write should no longer leave anything that looks like a finished package. Existing packaging and reading calls must keep their results.

Creating a package has two lasting effects: a zip in the company's outbox, then a row through `_repository.AddAsync`. They happen in that order and nothing ties them together. The summary on `CreateTransmissionPackageAsync` says it openly: if `AddAsync` throws, the zip is already in the outbox. That is a sensible order, because a record pointing at a missing file would be worse. What is missing is the way back from the half-finished state.

This matters because the rest of the program reaches packages through records. The submission services call `ReadPackageFromDisk` with the record's `PackagePath`, and the dashboard and outbox screens do much the same. A zip without a record is therefore a validated return that is ready to send, yet nobody is offered it. The user sees an error, probably packages again, and the first file stays behind unexplained.

There is a second, quieter problem in the write itself. The zip is opened directly under its final name, `{packageId:N}.zip`, and filled in place. If the token is cancelled while the payload is being written, the exception unwinds through the `using` blocks, and disposing the archive still writes a central directory. The result can open as an ordinary zip with a good envelope and an empty or cut-off payload. Any search that trusts file names would take it for a finished package.

The simplest alternative is to delete the zip when `AddAsync` throws. I decide against it for two reasons. A repository can fail after it has stored the row, and then deleting the file leaves a record with no package behind it. It also does nothing when the process dies between the two steps, and it throws away a good package over what may be a momentary storage fault.

So I keep the order and add recovery. `FindUnrecordedPackages` goes through the outbox and compares file ids with the ids that already have records, and `RestoreTransmissionRecordAsync` adds the record for one chosen package. Everything a record needs is already in the package: form type, tax year, period, employer and creation time sit in the envelope, and the package id is in the file name. Nothing has to be mapped again from payroll data, which may have changed since.

The caller supplies the recorded ids. The only repository member this class uses is `AddAsync`, and I do not want to guess at a query method on the interface. The set has to cover every record, since a missing id would make a recorded package look lost. I state that in the summary.

Finding and restoring stay separate on purpose. After a failed attempt the user may well have packaged the same quarter again, and restoring the older file automatically would leave two packages waiting for one return. The scan hands back full packages, oldest first, so a screen can show form, period and creation time and let a person choose. Similarly, a package being created at that moment has a zip but no record for a short while, so the summary says not to scan during packaging.

To keep both routes from drifting apart, the record is now built in one place, `BuildTransmissionRecord`, from the package alone. For a Form941 package for 2024 and quarter 3, the metadata holds `Form941`, 2024 and `Q3`, so the period comes out as `2024-Q3`, exactly as it does today. A Form940 package holds `Annual` and gives `2024`. A restored record gets a fresh `Id`, but keeps the package id and the envelope's `CreatedUtc`.

Take that Form941 case with `AddAsync` throwing. Under the present lines the exception reaches the caller and the zip is left with no route back to it. Under the new lines the same exception reaches the caller, but a later scan returns the package among the recoverable ones, and restoring it stores a record with period `2024-Q3` and status `PackagedNotSent`.

Now take a cancellation during the payload write. Today a file named like a finished package remains. With the new lines the archive is written to the same name plus `.partial` and moved to its final name only once it is closed. On any failure the partial file is deleted and the original exception goes on. If that deletion fails too, I swallow the second error, because the first is the one worth seeing. A killed process can still leave a `.partial` file, but the scan looks only for `*.zip` and nothing treats it as a package.

Broken zips from earlier interrupted writes may already be in an outbox, so recovery has to be stricter than ordinary reading. `ReadPackageFromDisk` skips a missing payload entry, and its callers may rely on that, so it keeps doing so. The shared reader takes a flag, and when recovery sets it, a missing entry throws and each payload must parse as XML. An empty or truncated payload fails that parse. This proves the text is whole, not that it meets the schema, which was checked before the package was written.

One bad file must not hide the good ones, so the scan catches the failures a damaged or locked file can cause and lists the path with the message. I keep that filter narrow: archive, XML, invalid operation, I/O and access errors. Anything else is a programming fault and should surface. Restoring a single package does not catch at all, because the caller asked for that one file and should learn why it cannot be used.

Two more shapes are handled. A file whose name is not a 32-digit id is ignored by the scan and refused by restore, since `ExtractPackageIdFromPath` would invent a random id and the record would never match its file. An envelope with any number of returns other than one is refused as well, because a record describes one form and one period. A missing outbox folder simply gives an empty result, without creating the folder.

Tests should pin a repository that throws on the first `AddAsync`: the zip is found, and the restored record matches what a successful run would have stored, apart from `Id`. Another should cancel during writing and check that neither a `.zip` nor a `.partial` file remains. A third should place a zip with an empty payload beside a good one and expect one entry in each list, while `ReadPackageFromDisk` still reads the bad one. Offering this on a screen is separate work for the callers.

@@ -4,10 +4,13 @@
  * jurisdiction from the form type, then has the mapper build a payload that must pass schema
  * validation. It then wraps the payload in an envelope holding a single return and writes both
  * into a zip in the company's outbox. Only after the zip exists is a transmission record added to
- * the repository. The read methods depend on the entry names and the "{id:N}.zip" file name that
+ * the repository. A package whose record was never stored can be found and given one afterwards.
+ * The read and recovery methods depend on the entry names and the "{id:N}.zip" file name that
  * SavePackageAsync writes.
  */
 using System.IO.Compression;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using zendeDex.EFile.Models;
 using zendeDex.EFile.Models.EFile;
@@ -15,8 +18,21 @@
 
 namespace zendeDex.Services.EFile;
 
+/// <summary>
+/// Packages in an outbox that have no transmission record. Recoverable ones are whole and can be
+/// given a record; unreadable ones cannot.
+/// </summary>
+public sealed record EFileOutboxScan(
+    IReadOnlyList<EFileTransmissionPackage> Recoverable,
+    IReadOnlyList<EFileUnreadablePackage> Unreadable);
+
+public sealed record EFileUnreadablePackage(string PackagePath, string Reason);
+
 public sealed class EFilePackagingService
 {
+    // Added after ".zip" while a package is being written, so the outbox scan never picks it up.
+    private const string PartialSuffix = ".partial";
+
     private readonly PayrollToEFileMapper _mapper;
     private readonly EFileXmlGenerator _xmlGenerator;
     private readonly IEFileTransmissionRepository _repository;
@@ -34,7 +50,8 @@
     /// <summary>
     /// Steps run in a fixed order: validation errors throw before any file is written, and the
     /// repository record is added only after the zip is closed. If AddAsync throws, the zip is
-    /// already in the outbox. Annual forms (940, Nc3) ignore quarter.
+    /// already in the outbox; FindUnrecordedPackages lists it and RestoreTransmissionRecordAsync
+    /// gives it a record. Annual forms (940, Nc3) ignore quarter.
     /// </summary>
     public async Task<EFileTransmissionPackage> CreateTransmissionPackageAsync(
         Guid companyId,
@@ -59,21 +76,7 @@
 
         var package = await SavePackageAsync(company, envelope, payloadXml, payloadFileName, cancellationToken);
 
-        var transmissionRecord = new EFileTransmissionRecord
-        {
-            Id = Guid.NewGuid(),
-            PackageId = package.PackageId,
-            FormType = formType.ToString(),
-            // The reconciliation gate reads "2024-Q3" as that quarter and "2024" as that year.
-            Period = period == "Annual" ? $"{year}" : $"{year}-{period}",
-            EmployerName = envelope.Returns[0].EmployerName,
-            EmployerEIN = envelope.Returns[0].EmployerEIN,
-            Jurisdiction = jurisdiction.ToString(),
-            CreatedUtc = envelope.CreatedUtc,
-            Status = EFileTransmissionStatus.PackagedNotSent,
-            PackagePath = package.SerializedPackagePath
-        };
-        await _repository.AddAsync(transmissionRecord, cancellationToken);
+        await _repository.AddAsync(BuildTransmissionRecord(package), cancellationToken);
 
         return package;
     }
@@ -101,7 +104,14 @@
     /// skipped, so RawPayloads can hold fewer items than Returns. The archive is opened a second
     /// time after ReadEnvelopeFromPackage has closed it.
     /// </summary>
-    public EFileTransmissionPackage ReadPackageFromDisk(string packagePath)
+    public EFileTransmissionPackage ReadPackageFromDisk(string packagePath) =>
+        ReadPackage(packagePath, requireWholePayloads: false);
+
+    /// <summary>
+    /// With requireWholePayloads set, a missing payload entry throws InvalidOperationException and
+    /// an empty or cut-off payload throws XmlException.
+    /// </summary>
+    private EFileTransmissionPackage ReadPackage(string packagePath, bool requireWholePayloads)
     {
         var envelope = ReadEnvelopeFromPackage(packagePath);
         var payloads = new List<string>();
@@ -110,11 +120,18 @@
         foreach (var metadata in envelope.Returns)
         {
             var entry = archive.GetEntry(metadata.PayloadFileName);
-            if (entry is null) continue;
+            if (entry is null)
+            {
+                if (requireWholePayloads) throw new InvalidOperationException($"Payload entry '{metadata.PayloadFileName}' not found in package.");
+                continue;
+            }
 
             using var stream = entry.Open();
             using var reader = new StreamReader(stream);
-            payloads.Add(reader.ReadToEnd());
+            var payload = reader.ReadToEnd();
+            // Parsing shows only that the text is whole. The schema was checked before packaging.
+            if (requireWholePayloads) XDocument.Parse(payload);
+            payloads.Add(payload);
         }
 
         // SavePackageAsync names files "{packageId:N}.zip", so a package it wrote gets its
@@ -127,6 +144,66 @@
             RawPayloads = payloads,
             SerializedPackagePath = packagePath
         };
+    }
+
+    /// <summary>
+    /// Lists the packages in the company's outbox whose id is not in recordedPackageIds, oldest
+    /// first. The ids must cover every stored transmission record, or a recorded package is
+    /// listed as well. Do not call this while a package is being created: its zip exists shortly
+    /// before its record does. Files not named "{id:N}.zip" are ignored.
+    /// </summary>
+    public EFileOutboxScan FindUnrecordedPackages(Company company, IEnumerable<Guid> recordedPackageIds)
+    {
+        var recoverable = new List<EFileTransmissionPackage>();
+        var unreadable = new List<EFileUnreadablePackage>();
+
+        var outboxDir = EFileOutputPaths.GetOutboxDirectory(company.Name);
+        if (!Directory.Exists(outboxDir)) return new EFileOutboxScan(recoverable, unreadable);
+
+        var recordedIds = new HashSet<Guid>(recordedPackageIds);
+        foreach (var packagePath in Directory.EnumerateFiles(outboxDir, "*.zip"))
+        {
+            if (!TryGetPackageId(packagePath, out var packageId) || recordedIds.Contains(packageId)) continue;
+
+            try
+            {
+                recoverable.Add(ReadRecoverablePackage(packagePath));
+            }
+            catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or XmlException
+                or IOException or UnauthorizedAccessException)
+            {
+                // One damaged or locked file must not hide the packages that can be recovered.
+                unreadable.Add(new EFileUnreadablePackage(packagePath, ex.Message));
+            }
+        }
+
+        recoverable.Sort((left, right) => left.Envelope.CreatedUtc.CompareTo(right.Envelope.CreatedUtc));
+        return new EFileOutboxScan(recoverable, unreadable);
+    }
+
+    /// <summary>
+    /// Adds the missing record for one package found by FindUnrecordedPackages, as packaged but
+    /// not sent. Whether a record already exists is not checked here. A package that is damaged,
+    /// or whose file name holds no package id, throws and nothing is added.
+    /// </summary>
+    public async Task<EFileTransmissionRecord> RestoreTransmissionRecordAsync(
+        string packagePath,
+        CancellationToken cancellationToken = default)
+    {
+        // Without an id in the name the record would get a random one that never matches the file.
+        if (!TryGetPackageId(packagePath, out _)) throw new InvalidOperationException("Package file name does not hold a package id.");
+
+        var transmissionRecord = BuildTransmissionRecord(ReadRecoverablePackage(packagePath));
+        await _repository.AddAsync(transmissionRecord, cancellationToken);
+        return transmissionRecord;
+    }
+
+    private EFileTransmissionPackage ReadRecoverablePackage(string packagePath)
+    {
+        var package = ReadPackage(packagePath, requireWholePayloads: true);
+        // A record describes one form and one period, so it can stand for one return only.
+        if (package.Envelope.Returns is not [_]) throw new InvalidOperationException("Package does not hold exactly one return.");
+        return package;
     }
 
     private async Task<string> GenerateAndValidatePayloadAsync(
@@ -201,6 +278,30 @@
         };
     }
 
+    /// <summary>
+    /// Uses only what the package itself holds, so a restored record matches the one that
+    /// CreateTransmissionPackageAsync would have added, apart from its Id.
+    /// </summary>
+    private static EFileTransmissionRecord BuildTransmissionRecord(EFileTransmissionPackage package)
+    {
+        var envelope = package.Envelope;
+        var metadata = envelope.Returns[0];
+        return new EFileTransmissionRecord
+        {
+            Id = Guid.NewGuid(),
+            PackageId = package.PackageId,
+            FormType = metadata.FormType.ToString(),
+            // The reconciliation gate reads "2024-Q3" as that quarter and "2024" as that year.
+            Period = metadata.Period == "Annual" ? $"{metadata.TaxYear}" : $"{metadata.TaxYear}-{metadata.Period}",
+            EmployerName = metadata.EmployerName,
+            EmployerEIN = metadata.EmployerEIN,
+            Jurisdiction = envelope.Jurisdiction.ToString(),
+            CreatedUtc = envelope.CreatedUtc,
+            Status = EFileTransmissionStatus.PackagedNotSent,
+            PackagePath = package.SerializedPackagePath
+        };
+    }
+
     private async Task<EFileTransmissionPackage> SavePackageAsync(
         Company company,
         EFileEnvelope envelope,
@@ -220,9 +321,40 @@
         // The declaration states UTF-8, the encoding the zip entry is written in.
         var envelopeXml = _xmlGenerator.Serialize(envelope);
 
+        // The final name appears only once the zip is complete, so an interrupted write cannot be
+        // mistaken for a package.
+        var partialPath = packagePath + PartialSuffix;
+        try
+        {
+            await WritePackageFileAsync(partialPath, envelopeXml, payloadXml, payloadFileName, cancellationToken);
+            File.Move(partialPath, packagePath);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+
+        return new EFileTransmissionPackage
+        {
+            PackageId = packageId,
+            Envelope = envelope,
+            RawPayloads = [payloadXml],
+            SerializedPackagePath = packagePath
+        };
+    }
+
+    private static async Task WritePackageFileAsync(
+        string filePath,
+        string envelopeXml,
+        string payloadXml,
+        string payloadFileName,
+        CancellationToken cancellationToken)
+    {
         // The zip is complete only when these using blocks dispose the archive and write its
-        // central directory. The package is returned only after that point.
-        using (var fileStream = new FileStream(packagePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+        // central directory. Disposal also runs after a failure, so a zip that opens is not
+        // proof that every entry was written in full.
+        using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
         using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create, leaveOpen: false))
         {
             var envelopeEntry = archive.CreateEntry("envelope.xml");
@@ -241,14 +373,19 @@
                 await writer.WriteAsync(payloadXml.AsMemory(), cancellationToken);
             }
         }
-
-        return new EFileTransmissionPackage
-        {
-            PackageId = packageId,
-            Envelope = envelope,
-            RawPayloads = [payloadXml],
-            SerializedPackagePath = packagePath
-        };
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the write is the one the caller needs to see. A leftover
+            // partial file is never read as a package.
+        }
     }
 
     /// <summary>
@@ -286,8 +423,10 @@
 
     private static Guid ExtractPackageIdFromPath(string packagePath)
     {
-        var fileName = Path.GetFileNameWithoutExtension(packagePath);
         // A name that is not a 32-digit hex GUID gives a new random id rather than failing.
-        return Guid.TryParseExact(fileName, "N", out var parsed) ? parsed : Guid.NewGuid();
-    }
+        return TryGetPackageId(packagePath, out var parsed) ? parsed : Guid.NewGuid();
+    }
+
+    private static bool TryGetPackageId(string packagePath, out Guid packageId) =>
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(packagePath), "N", out packageId);
 }
